Starting a sleep tone or white noise jumps straight to full volume on the first sample. In a quiet bedroom this can be jarring. Playback should start from silence and rise gently over a few seconds, while keeping the existing fade-out. The tuning test tone should stay as it is.

In `RenderTone` the only envelope is a linear fade-out. Each sample is scaled by `volume * maxVolume * (1 - i / numSamples)`, so the factor is at its largest at sample 0 and the sound reaches almost full level at once. For a sleep aid that sudden onset is the wrong way round. The fade-out eases the listener into silence, but nothing eases them into the sound, and a hard step from silence can also make an audible pop.

I want a short linear fade-in that multiplies the sample before the existing fade-out is applied. The cleanest home for it is a pair of constants beside `sampleRate` and `volume`: a duration in seconds and the matching sample count, `sampleRate * fadeInDuration`. Both are compile-time constants, so the per-sample check costs only a comparison. I considered putting the ramp into the fade-out expression itself, but that line already carries its own comment and example. A separate `if (i < fadeInSamples)` block keeps each envelope readable on its own. `RenderTestTone` keeps its instant start, because while tuning the user wants to hear the seek-bar frequency right away.

On edge cases: the duration field is in minutes, so any non-zero play is at least 60 s. The 5 s ramp (100000 samples) always finishes well before the fade-out has reduced the level much, so the two envelopes never fight. A duration of 0 gives `numSamples` 0 and the loop never runs. White noise goes through the same path and gets the same ramp. The existing comment says the fade starts "from full level at sample 0", which is no longer true of the combined envelope, so I reword it to describe the fade-out as applying on top of the fade-in. Its halfway example stays correct because the halfway sample lies far past the ramp.

As an example, take the default 30 minutes (36,000,000 samples) at maxVolume 0.5. The peak envelope at sample 50000 (2.5 s) is about 16360 today and becomes about 8180, half of it. At sample 0 it drops from 16383.5 to 0. From sample 100000 on, the values are unchanged. A test should pin down silence at i = 0, half level at the midpoint of the ramp, and an unchanged envelope after it.

@@ -38,6 +38,12 @@
         /// </summary>
         private const int volume = 32767;						// how loud is the wave out put (limited to between zero and 32,767) 
         /// <summary>
+        /// Length in seconds of the fade-in at the start of a sleep tone, so playback rises
+        /// gently from silence instead of starting at full volume.
+        /// </summary>
+        private const int fadeInDuration = 5;					// seconds to ramp up from silence at the start of play
+        private const int fadeInSamples = sampleRate * fadeInDuration;	// number of samples the fade-in lasts
+        /// <summary>
         /// This value is recomputed before each render, so the initializer is only a starting
         /// value.
         /// </summary>
@@ -735,8 +741,16 @@
 
                 double wave = SineOsc(i, sampleFreq);
          
-                // The fade is linear from full level at sample 0 down to near zero at the last
-                // sample. With maxVolume 0.5, the halfway sample peaks at 32767 * 0.5 * 0.5, which
+                // For the first fadeInDuration seconds the level rises linearly from silence, so
+                // playback does not open at full volume.
+                if (i < fadeInSamples)
+                {
+                    wave = wave * ((double)i / fadeInSamples);
+                }
+
+                // On top of that, the fade-out is linear from full level at sample 0 down to near
+                // zero at the last sample. With maxVolume 0.5, the halfway sample peaks at
+                // 32767 * 0.5 * 0.5, which
                 // is about 8191. The product stays within short range only while maxVolume is at
                 // most 1, which volumeChanged keeps by clamping the text to 0..100.
                 wave = wave * volume * maxVolume * (1 - (((double)i / numSamples)));                    // fades the volume out over the length of the note
